Every IdeAppOption member carries a readable Description, but an option value is normally several flags combined, and nothing next to the enum turns such a combination into those texts. Formatting the value gives only identifiers, or a bare number once an unknown bit is set. Code that has to show which options an app runs with should be able to get the readable text of each one, with unknown bits still reported. Existing values and descriptions must stay as they are.

IdeAppOption is a Flags enum whose members each pair a bit with a Description, such as "Load all folder levels" for LoadAll. The attribute sits on the individual field, so it can only be found by going from a value to a member. A combined value has no field of its own. The program does combine them: IdeApp, for one, turns on SuperFetch and PreCache together. A plain attribute lookup on such a value therefore finds nothing, and the texts are of no use exactly where they are needed.

What is available today is ToString. For LoadAll | LoadMetaWithSvc, which is 0x4800000, it gives "LoadAll, LoadMetaWithSvc": identifiers, not the wording in the attributes. It gets worse with a bit that no member owns. For 0xC000000, which is LoadMetaWithSvc plus the unused 0x8000000, ToString gives up on names altogether and returns "201326592", so even the known flag is lost.

I want an extension method, GetDescriptions, in a small static class beside the enum. It walks the members, collects the text of each one that is set, and clears that bit from a running remainder. The first example then gives "Load all folder levels" and "Load metadata with the service". The second gives "Load metadata with the service" and "0x8000000". I return a list rather than a joined string because the separator is a matter for whoever displays it, and a text may one day contain a comma. A hand-written switch from flag to text would be the other obvious route, but it would repeat every description and drift from the attributes.

The zero member needs care. Testing a flag with (options & option) == option is true for None against any value, so None would show up in every result. I accept a member when it equals the whole value or shares a bit with it. None shares no bit with anything, so it appears only when the value is zero, and then it is the sole entry. For the single-bit members the test simply means that the bit is set.

Enum.GetValues sorts by unsigned value, so the texts come in ascending bit order whatever the declaration order, and leftover bits follow as one hex number. Hex suits them because the members are declared that way. If someone adds a member and forgets its Description, I fall back to the member name rather than fail, since this is display code. The summary on the enum should still tell people that the attribute is now read, so I extend the sentence that already says what a new member needs.

No member changes its value, name or description, so whatever passes these options around is unaffected. Tests should pin the two examples above, zero giving exactly one text, and no None entry for a non-zero value. One more test worth having goes over all members and checks that each has a Description, because the fallback would otherwise hide an omission.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObteTo.Gdm.Extensibility
 {
 	/// <summary>
 	/// Flags enum; values are single bits and may be combined, so new members need an unused power
-	/// of two.
+	/// of two. Each member also needs a Description, which
+	/// <see cref="IdeAppOptionTexts.GetDescriptions"/> returns as the text for its bit.
 	/// </summary>
 	[Flags]
 	public enum IdeAppOption
@@ -49,4 +51,33 @@
 		[Description( "Tracer" )] Tracer = 0x2000000,
 		[Description( "Load metadata with the service" )] LoadMetaWithSvc = 0x4000000,
 	}
+
+	/// <summary>Readable texts for combined <see cref="IdeAppOption"/> values.</summary>
+	public static class IdeAppOptionTexts
+	{
+		/// <summary>
+		/// One text per set flag, in ascending bit order; zero gives the text of None alone. Bits
+		/// that no member owns come last, together as one hex number.
+		/// </summary>
+		public static IList<string> GetDescriptions( this IdeAppOption options )
+		{
+			var texts = new List<string>();
+			var rest = options;
+			foreach ( IdeAppOption option in Enum.GetValues( typeof( IdeAppOption ) ) )
+			{
+				// None shares no bit with any value, so it counts only when nothing is set.
+				if ( options != option && ( options & option ) == 0 )
+					continue;
+
+				string name = option.ToString();
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+					typeof( IdeAppOption ).GetField( name ), typeof( DescriptionAttribute ) );
+				texts.Add( description == null ? name : description.Description );
+				rest &= ~option;
+			}
+			if ( rest != 0 )
+				texts.Add( "0x" + ( (int)rest ).ToString( "X" ) );
+			return texts;
+		}
+	}
 }
